In ResultTypesAreJetTypes, the last check in the adapter part compares a REAL column against "1.25" with a plain ToString(). That text follows the machine's regional settings. On a system whose decimal separator is a comma, the check prints "1,25" and fails, though the stand-in did nothing wrong.

The check also cannot tell a float from a double. Number checks should compare values, or text in a fixed culture.

Nothing covers how the stand-in behaves under a comma-decimal culture, where SQL literals, bound numbers and dates could go wrong. That should be exercised explicitly.

The check sits at the end of ResultTypesAreJetTypes: `Assert.Equal("1.25", t.Rows[0]["R"].ToString())`. The row value is boxed, so ToString() uses the current culture's NumberFormat.

On an en-US or invariant machine, a float 1.25 prints as "1.25" and the check passes. Under a culture whose NumberDecimalSeparator is ",", the same value prints "1,25" and the check fails. The stand-in produced the right value, so the test is wrong, not the code under test.

The check is also weaker than it looks. A double 1.25 prints "1.25" too, so a Fill that turned REAL into double would pass. The two lines just above check S as int and D as DateTime, but R's type is never pinned.

The reader part of the same test already expects `Assert.Equal(1.25f, r["R"])`, which only holds for a boxed float. So the adapter column should most probably be typed float as well.

I could fix only the text form by pinning the process culture for the whole class. That would hide the question instead of answering it, and it would leave the type gap open. Instead I replace that one line with three checks:
- `t.Columns["R"].DataType` is `typeof(float)`;
- the cell equals `1.25f` as a boxed value;
- the text "1.25" is still checked, but through `Convert.ToString(..., CultureInfo.InvariantCulture)`.

This keeps the original "1.25" check and stops it depending on the machine. It needs `using System.Globalization;`.

The second half is making sure a comma-decimal culture is actually exercised rather than merely tolerated. I add a private helper next to Fill that runs a body under such a culture. It swaps `CultureInfo.CurrentCulture` and puts the old one back in a finally, so a failing assertion cannot leak the culture into later tests.

I build the culture by cloning `CultureInfo.InvariantCulture` and setting its NumberDecimalSeparator to "," and its NumberGroupSeparator to ".". I don't use a named culture such as "de-DE", because that can throw on hosts running in invariant globalization mode. The clone works everywhere and changes only what matters here. The date and time separators stay "/" and ":".

A new fact at the end of the class uses the helper. It first asserts `1.25f.ToString()` gives "1,25", which proves the switch took effect and shows why the invariant form matters. It then re-runs, under the comma culture, the paths where numbers or dates cross between text and values:
- The seeded table T stores Data1 as i.5 for i from 1 to 10. So `Data1>2.5` must give eight rows (IDs 3 to 10), since 2.5 itself is not greater than 2.5. The count is only right if the literal "2.5" survives translation untouched.
- The CDate comparison from TopModAndCDate, with '2020-01-01 00:00:05', must still give six rows.
- A table W with Real, Double and DateTime columns gets 1.25f, 2.5 and a DateTime with 600 ms through '?' parameters. Scalar on R must come back as 1.25f, which the ADODB test already relies on for real columns with 5.5f. A `F = ?` lookup bound to 2.5 must find one row.
- Fill must type R as float, give the invariant text "1.25", give 2.5 for F, and return the DateTime with its milliseconds.

Adapter results of this kind are already checked in ResultTypesAreJetTypes, so these expectations are not new rules for the stand-in. They are the same rules under another culture.

For the 2.5 lookup, 2.5 is exactly representable, so the equality does not rest on rounding. The date check goes through Fill rather than Scalar, because the D column's DateTime typing is already established for Fill.

Some edge cases remain. The new test creates W in its own per-test database, so it cannot collide with V or P. The helper restores the culture even when an assertion throws. xUnit runs a test method's body on one thread, so the synchronous lambda sees the switched culture throughout.

If the stand-in formats bound floats or dates through current-culture text, the new test fails where the old suite could not, which is the point. I also extend the header comment so the file's description says fractional checks compare values or invariant text, and that one test reruns the number and date paths under a comma culture.

@@ -5,12 +5,15 @@
  * empty Test.mdb there and seeds table T with ten rows, and Dispose closes the connection and
  * deletes the folder. Exec, Scalar and Command share the one open connection and bind values by
  * position. Fill hands the connection string to the adapter instead, so the string-based path to
- * the file is exercised too.
+ * the file is exercised too. Checks on fractional numbers compare values or invariant-culture text,
+ * and WithCommaDecimals reruns the number and date paths under a culture whose decimal separator
+ * is a comma, so the results do not depend on the machine's regional settings.
  */
 extern alias core;
 
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using core::System.Data.OleDb;
 using Xunit;
@@ -89,6 +92,28 @@
             var table = new DataTable();
             new OleDbDataAdapter(sql, _conn).Fill(table);
             return table;
+        }
+
+        /// <summary>
+        /// Runs body with a current culture that writes decimals with a comma, then puts the old
+        /// culture back, even if an assertion fails. The culture is cloned from the invariant one
+        /// so it exists on every host; only the number separators differ.
+        /// </summary>
+        private static void WithCommaDecimals(Action body)
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            CultureInfo old = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = old;
+            }
         }
 
         [Fact]
@@ -250,7 +275,11 @@
             // as DateTime.
             Assert.Equal(typeof(int), t.Columns["S"].DataType);
             Assert.Equal(typeof(DateTime), t.Columns["D"].DataType);
-            Assert.Equal("1.25", t.Rows[0]["R"].ToString());
+            // Real stays a float in the table as in the reader. Its text is taken with the
+            // invariant culture, since a comma-decimal machine would print "1,25".
+            Assert.Equal(typeof(float), t.Columns["R"].DataType);
+            Assert.Equal(1.25f, t.Rows[0]["R"]);
+            Assert.Equal("1.25", Convert.ToString(t.Rows[0]["R"], CultureInfo.InvariantCulture));
         }
 
         [Fact]
@@ -334,5 +363,29 @@
             Assert.Equal(5.5f, Scalar("select Data2 from Tbl where [Time]='2020-01-01 00:00:01.500'"));
             Assert.Equal(DBNull.Value, Scalar("select Data2 from Tbl where ID=1"));
         }
+
+        [Fact]
+        public void NumbersAndDatesIgnoreCommaDecimalCulture()
+        {
+            WithCommaDecimals(() =>
+            {
+                // The culture is really switched: a float prints with a comma here.
+                Assert.Equal("1,25", 1.25f.ToString());
+                // Literals in the SQL text keep their '.': Data1>2.5 leaves IDs 3 to 10, eight rows.
+                Assert.Equal(8, Scalar("select count(*) from T where Data1>2.5"));
+                // CDate reads the ISO text the same way; seconds 05 through 10 give six rows.
+                Assert.Equal(6, Scalar("select count(*) from T where CDate([Time])>=CDate('2020-01-01 00:00:05')"));
+                Exec("CREATE TABLE W (Id AUTOINCREMENT, R Real, F Double, D DateTime)");
+                // Bound values must reach the file as numbers and dates, not as culture-formatted text.
+                Exec("insert into W (R,F,D) values (?,?,?)", 1.25f, 2.5, new DateTime(2021, 2, 3, 4, 5, 6, 600));
+                Assert.Equal(1.25f, Scalar("select R from W"));
+                Assert.Equal(1, Scalar("select count(*) from W where F = ?", 2.5));
+                DataTable t = Fill("select * from W");
+                Assert.Equal(typeof(float), t.Columns["R"].DataType);
+                Assert.Equal("1.25", Convert.ToString(t.Rows[0]["R"], CultureInfo.InvariantCulture));
+                Assert.Equal(2.5, t.Rows[0]["F"]);
+                Assert.Equal(new DateTime(2021, 2, 3, 4, 5, 6, 600), t.Rows[0]["D"]);
+            });
+        }
     }
 }
